Hardware queries fail outright when WMI leaves a numeric column empty. Win32_Processor often reports no LoadPercentage, some display adapters report no AdapterRAM, and older systems may lack ThreadCount or NumberOfEnabledCore. Reading any such column currently throws, the getter logs and rethrows, and GetMachineInfo returns nothing at all, even though every other value was available.

A missing numeric column should read as 0 in the returned record, and the rest of the row should still come through. Present values, empty-result exceptions and genuine type mismatches should behave exactly as they do now.

Each getter copies columns out of a WMI row by casting the indexer result straight to the field's type. Examples are `(uint)item[nameof(MachineInfo.CPUInfo.CurrentClockSpeed)]`, `(ushort)item[nameof(MachineInfo.CPUInfo.LoadPercentage)]` and `(uint)item[nameof(MachineInfo.GPUInfo.AdapterRAM)]`. The indexer returns a boxed object. When the provider has no value for a property, that object is null.

Unboxing null to a value type throws a NullReferenceException. The exception escapes the callback and reaches the getter's catch. There it is logged through zerr.err and rethrown by the bare throw. GetMachineInfo has no catch of its own, so one empty column on one row discards the whole MachineInfo.

This is not a rare case. LoadPercentage on Win32_Processor is frequently null. AdapterRAM is null on some virtual or remote display adapters. ThreadCount and NumberOfEnabledCore are probably absent on older Windows versions.

The string casts do not have this problem. `(string)null` is simply null, so Name, Manufacturer, Description and AdapterCompatibility already survive missing values and can stay as they are.

The fix is one small private generic helper, ValueOrDefault<T> with a struct constraint. It returns default(T) for a null value and otherwise unboxes with the same exact-type cast as today. Every value-type column in the three getters reads through it:
- the two memory columns;
- the seven numeric CPU columns;
- AdapterRAM.

Keeping the exact cast inside the helper matters. A column that arrives as a different boxed type still throws an InvalidCastException, so a real type mismatch remains loud. Only the absent-value case changes.

I considered making the record fields nullable instead, for example `ushort? LoadPercentage`. That would preserve the difference between "not reported" and a true zero. However, it changes the public shape of CPUInfo, MemoryInfo and GPUInfo. Callers and the equality checks against constructed records currently deal in plain uint, ushort and ulong, and code that does arithmetic on these fields would stop compiling.

Reporting 0 keeps every type and every existing value identical. For a load percentage or an adapter memory size, 0 is a reasonable reading of "unknown". I also considered wrapping each assignment in its own try/catch, but that would also swallow cast mismatches and would bloat every initializer.

The memory columns are almost always populated. I still route them through the helper so that all three getters treat an absent value the same way.

Some behaviours stay the same:
- The EmptyResultException paths are untouched, because they depend only on whether the callback ran, not on column contents.
- A CPU row with every column populated produces exactly the same CPUInfo as before.
- A GPU list in which every adapter reports its memory is unchanged.

The comment above the CPU initializer says each cast must match the WMI column's type exactly. That remains true of the unboxing inside the helper, but the comment needs to mention that a null column now reads as 0. The note about NumberOfEnabledCore lacking the trailing s still applies and stays.

Here is a processor row whose LoadPercentage is null and whose other columns are all populated, with CurrentClockSpeed 3600. Today GetCPUInfo throws a NullReferenceException, logs "Failed to query CPU Info", and GetMachineInfo fails before memory or GPU are even queried. With the helper, the call returns a CPUInfo with CurrentClockSpeed 3600 and LoadPercentage 0, and GetMachineInfo goes on to the memory and GPU queries.

Here is a video controller pair where the first adapter reports AdapterRAM 1073741824 and the second reports null. Today GetGPUInfo throws on the second row. With the helper, it returns both entries, the second with AdapterRAM 0.

Tests should pin down three things:
- a processor row with a null LoadPercentage yields 0 and keeps every other field;
- a controller row with a null AdapterRAM is kept in the list with 0;
- a column boxed as the wrong numeric type still causes the getter to throw.

@@ -44,6 +44,19 @@
             public List<GPUInfo> GPU;
         }
 
+        // WMI leaves a column null when the provider does not report it (LoadPercentage on many
+        // processors, AdapterRAM on some virtual or remote display adapters). Unboxing null to a
+        // value type throws, so such columns read as 0 instead of failing the whole query.
+        // A non-null value must still be boxed as exactly T, otherwise the cast throws as before.
+        private static T ValueOrDefault<T>(object value) where T : struct
+        {
+            if (value == null)
+            {
+                return default(T);
+            }
+            return (T)value;
+        }
+
         public static MachineInfo.MemoryInfo GetMemoryInfo()
         {
             try
@@ -55,8 +68,8 @@
                 {
                     result = new MachineInfo.MemoryInfo
                     {
-                        AvailableMemory = (ulong)item["FreePhysicalMemory"],
-                        TotalMemory = (ulong)item["TotalVisibleMemorySize"],
+                        AvailableMemory = ValueOrDefault<ulong>(item["FreePhysicalMemory"]),
+                        TotalMemory = ValueOrDefault<ulong>(item["TotalVisibleMemorySize"]),
                     };
                 });
                 // An empty WMI result becomes an exception, which the catch below logs and
@@ -83,20 +96,21 @@
 
                 WMI.Query($"SELECT * FROM Win32_Processor", item =>
                 {
-                    // Each cast must match the WMI column's type exactly. The enabled-cores column
+                    // Each numeric column is unboxed as its exact WMI type; one the provider leaves
+                    // null reads as 0 rather than failing the whole query. The enabled-cores column
                     // is read by its WMI name, which lacks the field's trailing s, so nameof is
                     // not used for it.
                     result = new MachineInfo.CPUInfo
                     {
-                        CurrentClockSpeed = (uint)item[nameof(MachineInfo.CPUInfo.CurrentClockSpeed)],
-                        MaxClockSpeed = (uint)item[nameof(MachineInfo.CPUInfo.MaxClockSpeed)],
+                        CurrentClockSpeed = ValueOrDefault<uint>(item[nameof(MachineInfo.CPUInfo.CurrentClockSpeed)]),
+                        MaxClockSpeed = ValueOrDefault<uint>(item[nameof(MachineInfo.CPUInfo.MaxClockSpeed)]),
                         Manufacturer = (string)item[nameof(MachineInfo.CPUInfo.Manufacturer)],
                         Name = (string)item[nameof(MachineInfo.CPUInfo.Name)],
-                        ThreadCount = (uint)item[nameof(MachineInfo.CPUInfo.ThreadCount)],
-                        NumberOfCores = (uint)item[nameof(MachineInfo.CPUInfo.NumberOfCores)],
-                        NumberOfEnabledCores = (uint)item["NumberOfEnabledCore"],
-                        NumberOfLogicalProcessors = (uint)item[nameof(MachineInfo.CPUInfo.NumberOfLogicalProcessors)],
-                        LoadPercentage = (ushort)item[nameof(MachineInfo.CPUInfo.LoadPercentage)]
+                        ThreadCount = ValueOrDefault<uint>(item[nameof(MachineInfo.CPUInfo.ThreadCount)]),
+                        NumberOfCores = ValueOrDefault<uint>(item[nameof(MachineInfo.CPUInfo.NumberOfCores)]),
+                        NumberOfEnabledCores = ValueOrDefault<uint>(item["NumberOfEnabledCore"]),
+                        NumberOfLogicalProcessors = ValueOrDefault<uint>(item[nameof(MachineInfo.CPUInfo.NumberOfLogicalProcessors)]),
+                        LoadPercentage = ValueOrDefault<ushort>(item[nameof(MachineInfo.CPUInfo.LoadPercentage)])
                     };
                 });
                 if (result == null)
@@ -125,7 +139,8 @@
                     result.Add(new MachineInfo.GPUInfo
                     {
                         AdapterCompatibility = (string)item[nameof(MachineInfo.GPUInfo.AdapterCompatibility)],
-                        AdapterRAM = (uint)item[nameof(MachineInfo.GPUInfo.AdapterRAM)],
+                        // Adapters that report no dedicated memory are kept with AdapterRAM 0.
+                        AdapterRAM = ValueOrDefault<uint>(item[nameof(MachineInfo.GPUInfo.AdapterRAM)]),
                         Description = (string)item[nameof(MachineInfo.GPUInfo.Description)],
                         Name = (string)item[nameof(MachineInfo.GPUInfo.Name)],
                     });
